The search box suggestions for Swahili words only offer words that begin with the typed text. A user who remembers only part of a word, such as a stem that sits after a prefix, gets few or no suggestions even when matching entries exist, and the list often has free slots left. When fewer than five words start with the typed text, the remaining slots should be filled with words that contain it further in. Prefix matches should still come first, and there should still be at most five suggestions, lowercased and without duplicates.

Today GetSwahiliWordsFromSearchBox keeps only entries whose Word starts with searchWord, ignoring case. It lowercases them, removes duplicates and takes the first five in list order. Anything that holds the typed text somewhere other than at the start is never offered. Swahili builds many words by putting prefixes in front of a stem, for example ki-, m- or wa-. A user who types the stem therefore misses many related entries, and the suggestion list is often short or empty while matching words sit in the list.

The behaviour I want is a top-up. Prefix matches are computed exactly as now, and they keep their place at the head of the list. If that yields fewer than five words, I look for entries whose Word contains searchWord past its first character. I take those in list order, lowercased and distinct, and only as many as fill the list up to five. Prefix matches stay more relevant, and the cap of five still holds.

I could also replace the prefix filter with a single "contains" filter. That mixes infix hits in among prefix hits in list order, so a word like "kimaji" could push "maji" out of the five when searching "ma". Keeping two passes preserves the current ranking for anyone who types a real word start. I also considered making the cap a parameter. That would change the ISwahiliWordService contract, and callers resolve the service through DependencyService by the interface, so I leave the signature alone and keep the literal five.

For the second pass I add a private static helper next to the method, GetSwahiliWordsContaining. It filters on c.Word != null and on c.Word.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) > 0. I use IndexOf rather than a Contains overload with a comparison, because that overload may not exist on the platform this library targets. IndexOf returns the first occurrence, so a word that starts with the text gives 0 and is excluded by the strict "> 0". That leaves exactly the infix-only words. Lowercasing and Distinct happen in the helper, which matches what the prefix path does. In the method I still filter out anything already in words, as a cheap guard. I materialise the extra words with ToList before AddRange, so the list is not read and grown in the same enumeration. Take(5 - words.Count) gets its argument when the chain is built, which is before anything is added.

Edge cases. With an empty searchWord, the prefix pass already matches every non-null word, as the existing comment says. IndexOf of an empty string returns 0, so the helper adds nothing and the result is unchanged. With a null searchWord, StartsWith already throws once an entry has a non-null Word, and that exception is wrapped by the existing catch, so the new code is not reached then. The failure and its message stay as they are. A null element in the list already throws in the prefix pass through c.Word, so the helper adds no new failure. Entries with a null Word are skipped by the helper's own check. When five or more prefix matches exist, the new branch does not run at all.

Here is one example. Suppose the list holds "Maji", "kimaji", "Majira" and "samaki" and the user types "ma". Today the result is ["maji", "majira"]. With the change, "kimaji" and "samaki" both have "ma" at index 2, so the result is ["maji", "majira", "kimaji", "samaki"]. Now suppose the user types "ji". Today nothing starts with "ji", so the result is empty. After the change it is ["maji", "kimaji", "majira"], in list order.

The only other change is wording. The header comment says lookups run "by prefix for search suggestions capped at five", which is no longer the whole story, so I reword it. I also comment the new branch where it sits. The other two methods and their messages stay untouched.

A test should cover a few cases. One list where prefix matches fill all five should show no infix word appears. A mixed list like the one above should confirm prefix words come first and infix words follow in list order. "Kimaji" and "kimaji" in the list should collapse to one suggestion. An empty searchWord should still return exactly what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Finds Swahili entries in a list passed in by the caller and maps them to Words records carrying
  * their own id and linked English id. Lookups run by case-insensitive text, by English id, or by
- * prefix for search suggestions capped at five. The class keeps no fields. Failures inside a try
+ * prefix for search suggestions capped at five, topped up with words that contain the typed text
+ * further in when too few words start with it. The class keeps no fields. Failures inside a try
  * come back as Exception with an added message.
  */
 using Dictionary.Core.Models;
@@ -93,6 +94,18 @@
                                 .ToList();
                 }
 
+                // When fewer than five words start with the typed text, the free slots are filled
+                // with words that contain it further in, so a partial stem still gives hints.
+                // Prefix matches keep their place at the head of the list.
+                if (words.Count < 5)
+                {
+                    var extraWords = GetSwahiliWordsContaining(searchWord, swahiliWords)
+                                        .Where(w => !words.Contains(w))
+                                        .Take(5 - words.Count)
+                                        .ToList();
+                    words.AddRange(extraWords);
+                }
+
                 return words;
             }
             catch (Exception ex)
@@ -101,5 +114,16 @@
             }
 
         }
+
+        // Lowercased, distinct words that hold searchWord somewhere after their first letter, in
+        // list order. IndexOf gives the first occurrence, so words that start with searchWord
+        // give 0 and are left to the prefix search; an empty searchWord matches nothing here.
+        private static IEnumerable<string> GetSwahiliWordsContaining(string searchWord, List<SwahiliWord> swahiliWords)
+        {
+            return swahiliWords
+                        .Where(c => c.Word != null && c.Word.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) > 0)
+                        .Select(c => c.Word.ToLower())
+                        .Distinct();
+        }
     }
 }
